Clearing the terminal update queue always throws away every entry, including updates still waiting or running. Users need a way to clear only entries that ended in success or error, by posting onlyFinished=true, so unfinished updates stay tracked. Requests without it must still empty the whole queue.

DeleteScheduledUpdates takes no input and passes the whole tblSCHEDULEDUPDATES set to RemoveRange. The comment there says that this also makes IsUpdateInProgress return false. That is fine for a full reset, but it is the only way to tidy up. Someone who wants to get rid of old success or error rows also loses the rows of devices that are still queued or in the middle of an update, and the progress check then reports that nothing is running.

I add an optional bool to the existing action instead of a second action. The rights check, the save call and its error text are the same in both cases, and a default of false means a post without the value still empties the table. Narrowing the default itself would be wrong, because a full reset is probably also how a stuck row gets cleared. For the filter I name the two finished states, success and error, instead of excluding the unfinished ones. A row with any other state is then kept, which is the safer mistake.

Take a queue with one row in success and one in transfer. Today both rows go. With onlyFinished=true only the success row goes, and IsUpdateInProgress keeps returning true because the transfer row remains. Without the parameter both rows still go. If no row is finished, the filtered list is empty, RemoveRange has nothing to do and the result still starts out as code 0 with "Erfolgreich.".

The comment about IsUpdateInProgress only holds for the full clearing, so it has to be reworded, and so does the summary at the top of the file. A test should pin down three things: a call without the argument empties a mixed queue, a call with true leaves rows in inqueue, transfer and install untouched, and rows in both success and error are removed. I load the filtered rows with ToList before handing them to RemoveRange, so the query is finished before any entity is marked as deleted.

@@ -5,7 +5,8 @@
  * lower than it. UpdateDevices and UpdateDeviceWithIp both hand a device list to
  * UpdateDevicesInternal. That method queues local updates in tblSCHEDULEDUPDATES and resets the
  * UpdateT3Task schedule, or writes a device command plus a queue row for cloud updates.
- * IsUpdateInProgress and DeleteScheduledUpdates read and clear that same queue table.
+ * IsUpdateInProgress and DeleteScheduledUpdates read and clear that same queue table; on request
+ * DeleteScheduledUpdates clears only the rows of finished updates.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -301,12 +302,20 @@
         }
         [HttpPost]
         [TcUserAuthorizationFilter(Function = Function.Terminal, Operations = Operation.Update, Order = 0)]
-        public ActionResult DeleteScheduledUpdates()
+        public ActionResult DeleteScheduledUpdates(bool onlyFinished = false)
         {
             ErrorResultView ermv = new ErrorResultView() { Code = 0, Text = "Erfolgreich." };
-            // Every queue row is loaded and removed, which also makes IsUpdateInProgress return
-            // false afterwards.
-            timecardDB.tblSCHEDULEDUPDATES.RemoveRange(timecardDB.tblSCHEDULEDUPDATES);
+            // By default every queue row is loaded and removed, which also makes
+            // IsUpdateInProgress return false afterwards.
+            IQueryable<tblSCHEDULEDUPDATES> updates = timecardDB.tblSCHEDULEDUPDATES;
+            if (onlyFinished)
+            {
+                // Rows in any other state are kept, so IsUpdateInProgress stays true as long as
+                // an update is waiting, transferring or installing.
+                updates = updates.Where(u => u.eState == (int)UpdateState.success
+                    || u.eState == (int)UpdateState.error);
+            }
+            timecardDB.tblSCHEDULEDUPDATES.RemoveRange(updates.ToList());
             DbHelper.SaveChanges(timecardDB, ermv, "Fehler beim Zurücksetzen der Warteschlange", true);
             return Content(Newtonsoft.Json.JsonConvert.SerializeObject(ermv));
         }
